The pixel test and direct hardware members of the test subsystem take plain integers and text, and nothing on the interface says what a valid value is. A colour component of 300, a text size of 0, a negative sub address or a data string with a stray letter can be passed without any complaint that names the bad argument. Callers should have a checked way to make each of these calls, which rejects such a value before anything is sent and says which argument is wrong and why. The existing members must keep working exactly as they do.

The weak spot is the group of members that take raw numbers and text. PixelTextPointSize is an int with a setter, PixelRGBAColor takes four ints, TestDirect takes an int sub address, and WriteTestDirect adds a string called hexDataString. Their comments say little more than "Text point size as an integer", "Test command" and "Direct test command". No range, format or failure is stated, so a caller who gets a value wrong learns nothing from this contract.

What happens to a bad value after that depends on the implementing class. Probably it is formatted into a command and sent, and the instrument then either ignores it or raises an error of its own. I have to check that, but the argument for acting does not hang on it. For direct hardware access in particular, the useful moment to complain is before the write, with the argument's name and the offending value in the message.

The obvious place for checks would be inside the implementing members, but that changes what present callers get. Someone may pass an unusual value on purpose, since this is a service interface. Adding new members to the interface is no better: EvteTixTestSubsystem implements it and would stop compiling until it gained them too, as would any other implementer or test double.

So I want a public static class of extension methods beside the interface, one checked form for each of the four risky members. They read like members on any IEvteTixTestSubsystem, and that includes the entries of the TestSubsystem group, which is typed as a RepCapGroup of this interface. They need nothing from an implementer, and code that does not ask for the checks is untouched.

The limits should be modest, because the interface gives me none to copy. A text point size below 1 makes no sense, so 1 is the floor, and I set no ceiling because I have no basis for one. A sub address below zero is rejected, again with no upper bound. Colour components are held to 0 through 255, the usual range for RGBA ints; whether the instrument uses that scale for alpha as well should be confirmed against its documentation.

For hexDataString the name is the only evidence, so I require at least one character and only hex digits in either case. I leave odd lengths alone, because nothing here says the data must come in whole bytes. A 0x prefix or spaces between bytes are refused. If the device turns out to want such a form, the plain WriteTestDirect still takes it, and the rule can be relaxed later without hurting anyone.

Take PixelRGBAColor(300, 0, 0, 255). Today the declaration accepts it, and nothing in the contract tells the caller that 300 is odd. The checked form throws an ArgumentOutOfRangeException whose parameter name is r and whose actual value is 300, with a message giving the 0 to 255 range. With 255, 0, 0, 255 it passes the same four numbers on in the same order.

Now take a direct write at sub address 2 with the data "0G1F". The present member takes the string as it stands. The checked form stops at the letter G and reports that character at index 1, together with the hardware assembly the write was meant for. The index matters because such strings can be long, and a bare "invalid data" would leave the reader hunting. "0A1F" goes through unchanged.

Order matters in two places. All four colour components have to be tested before the command is issued, so no call is made with one bad part. In the write, the sub address and the whole string are tested before WriteTestDirect is called, so a fault in the last character also prevents the write. When both address and data are wrong, the address is reported first, which is acceptable because fixing it leads straight to the other message.

The exceptions are the standard ArgumentException and ArgumentOutOfRangeException. They tell a caller mistake apart from an instrument fault, which the driver presumably reports with types of its own, and that lets a catch block treat the two differently. I do not catch or wrap anything the underlying call throws; such an error already comes from the right source. The base System namespace has to be imported for these types and for Uri.IsHexDigit, which answers the digit question without a handwritten table.

The comments need to lead people to the checked forms, otherwise nobody finds them. Each of the four members gets a short remark naming its counterpart, and the interface summary says that it states no limits itself. I word these so that they promise nothing about how the plain members respond to bad input, since that belongs to the implementer and I would only be guessing.

A test can use a small fake of the interface that records its calls. It should pin the edges: 0 and 255 accepted, -1 and 256 refused for each component with the matching parameter name; point size 1 accepted and 0 refused; sub address 0 accepted and -1 refused for both direct commands. For data it should cover null, the empty string, mixed case, an odd length and a bad final character. In every refused case the fake must have recorded nothing, and TestDirect's returned string must come back as it was given.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Test and service settings of the instrument, including BNC routing, self tests, pixel test
     /// modes and direct hardware access; paths are a repeated-capability group.
+    /// The interface itself states no limits for its arguments; the extension methods in
+    /// EvteTixTestSubsystemChecks test them before anything is sent.
     /// </summary>
     public interface IEvteTixTestSubsystem : Ivi.Driver.IIviRepeatedCapabilityIdentification, IVINET.Internal.IRepCapValue
     {
@@ -142,6 +145,7 @@
         /// <summary>
         /// Text point size as an integer.
         /// </summary>
+        /// <remarks>SetPixelTextPointSizeChecked rejects a size below 1.</remarks>
         int PixelTextPointSize { get; set; }
         /// <summary>
         /// Text mode switch for the pixel test.
@@ -154,19 +158,88 @@
         /// <summary>
         /// Direct test command.
         /// </summary>
+        /// <remarks>TestDirectChecked rejects a negative sub address.</remarks>
         string TestDirect(VelreFen.EvteTix.TestDirectParameter hWAssembly, int subAddress);
         /// <summary>
         /// Direct test command.
         /// </summary>
+        /// <remarks>WriteTestDirectChecked rejects a negative sub address and data that is not hex digits.</remarks>
         void WriteTestDirect(VelreFen.EvteTix.TestDirectParameter hWAssembly, int subAddress, string hexDataString);
         /// <summary>
         /// Test command.
         /// </summary>
+        /// <remarks>PixelRGBAColorChecked rejects components outside 0 to 255.</remarks>
         void PixelRGBAColor(int r, int g, int b, int a);
         /// <summary>
         /// Test paths indexed by RepCapPath; each entry exposes IEvteTixTestPath.
         /// </summary>
         IVINET.Internal.RepCapGroup<VelreFen.EvteTix.IEvteTixTestPath, VelreFen.EvteTix.RepCapPath> Path { get; }
 
+    }
+
+    /// <summary>
+    /// Checked forms of the test members that take raw numbers or text. A bad argument is
+    /// reported by name, and the underlying member is not called.
+    /// </summary>
+    public static class EvteTixTestSubsystemChecks
+    {
+        /// <summary>
+        /// Sets PixelTextPointSize; the size must be at least 1.
+        /// </summary>
+        public static void SetPixelTextPointSizeChecked(this IEvteTixTestSubsystem test, int pointSize)
+        {
+            if (pointSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pointSize), pointSize, "The text point size must be at least 1.");
+            test.PixelTextPointSize = pointSize;
+        }
+
+        /// <summary>
+        /// Calls TestDirect; the sub address must not be negative.
+        /// </summary>
+        public static string TestDirectChecked(this IEvteTixTestSubsystem test, TestDirectParameter hWAssembly, int subAddress)
+        {
+            CheckSubAddress(hWAssembly, subAddress);
+            return test.TestDirect(hWAssembly, subAddress);
+        }
+
+        /// <summary>
+        /// Calls WriteTestDirect; the sub address must not be negative and the data must be hex digits only.
+        /// </summary>
+        public static void WriteTestDirectChecked(this IEvteTixTestSubsystem test, TestDirectParameter hWAssembly, int subAddress, string hexDataString)
+        {
+            CheckSubAddress(hWAssembly, subAddress);
+            if (string.IsNullOrEmpty(hexDataString))
+                throw new ArgumentException(string.Format("The data for {0} must hold at least one hex digit.", hWAssembly), nameof(hexDataString));
+            for (int i = 0; i < hexDataString.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hexDataString[i]))
+                    throw new ArgumentException(string.Format("The data for {0} has '{1}' at index {2}, which is not a hex digit.", hWAssembly, hexDataString[i], i), nameof(hexDataString));
+            }
+            test.WriteTestDirect(hWAssembly, subAddress, hexDataString);
+        }
+
+        /// <summary>
+        /// Calls PixelRGBAColor; every component must lie between 0 and 255.
+        /// </summary>
+        public static void PixelRGBAColorChecked(this IEvteTixTestSubsystem test, int r, int g, int b, int a)
+        {
+            CheckColorComponent(r, nameof(r));
+            CheckColorComponent(g, nameof(g));
+            CheckColorComponent(b, nameof(b));
+            CheckColorComponent(a, nameof(a));
+            test.PixelRGBAColor(r, g, b, a);
+        }
+
+        private static void CheckSubAddress(TestDirectParameter hWAssembly, int subAddress)
+        {
+            if (subAddress < 0)
+                throw new ArgumentOutOfRangeException(nameof(subAddress), subAddress, string.Format("The sub address for {0} must not be negative.", hWAssembly));
+        }
+
+        private static void CheckColorComponent(int value, string name)
+        {
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException(name, value, "A colour component must lie between 0 and 255.");
+        }
     }
 }
